Every live preview in the switcher is drawn at full opacity, so the highlighted window stands out only through a faint card tint and a thin cyan border. On a busy grid of bright previews the selection is hard to follow while cycling or hovering. Previews of the cards that are not highlighted should be dimmed, and the highlighted one drawn at full strength, with the dimming following every change of selection. Dimming should be on by default. Because some users may prefer uniform previews, the app should also be able to turn it off through a public setting.

Today the selection is shown only in `RestyleSelection`. For every card it creates a new white background brush at opacity 0.14 for the selected card and 0.06 for the others, plus a cyan border on the selected card and a transparent one on the rest. The previews themselves are DWM thumbnails composited over the card's preview area, and `RegisterThumbnails` gives every one of them `opacity = 255`. The thumbnails cover most of each card, so the subtle background difference is mostly hidden and the eye has to find a 1.5-DIP border. That is the gap: the largest visual element of each card does nothing to show which card is selected.

The thumbnail properties struct already carries an `opacity` byte, and `DWM_TNP_OPACITY` is already defined and used. DWM applies only the fields named in `dwFlags`. So I can send an update whose only flag is `DWM_TNP_OPACITY`, and the destination rect, visibility and client-area setting stay as `RegisterThumbnails` set them. That makes dimming cheap. There is no need to unregister or re-register thumbnails and no need to recompute the letterbox geometry.

The natural hook is `RestyleSelection`, because every path that moves the highlight already ends there: `Next`, `Move`, the hover handler in `MakeCard`, and `BuildCards`. I plan to add one call at the end of it that walks `_thumbs` and pushes an opacity per index. I considered putting the update into each caller separately, but that duplicates the logic in four places, and any new caller that moves the highlight would have to remember it. One call in `RestyleSelection` covers them all.

Index alignment matters. `_thumbs` is filled in `RegisterThumbnails` with one entry per item index, and a zero placeholder is added when registration fails, so `_thumbs[i]` belongs to `_items[i]` and card `i`. The new loop skips zero handles, as `ClearThumbnails` does. The only way alignment breaks is if `DwmRegisterThumbnail` itself throws before anything is added. In practice that means the DLL call fails for every item, which leaves `_thumbs` empty and the loop harmless.

Timing also matters. `BuildCards` calls `RestyleSelection` while `_thumbs` is still empty, because `Open` clears thumbnails first and registration waits for `LayoutUpdated`. The new loop is a no-op at that point. The initial opacity therefore has to be set at registration time. `RegisterThumbnails` will compute it from the current `_index` instead of hard-coding 255. If the user presses an arrow key before layout fires, the thumbnails still come up with the right card bright.

I want one small helper that decides the opacity for an index, used both at registration and on update, so the two paths cannot drift. It returns full opacity when dimming is off or when the index is the selected one, and a reduced value otherwise. I pick 150 for unselected previews. That is dim enough to read as "not this one" against the dark backdrop while keeping the window content recognisable. Both values become named constants next to the other DWM constants.

The option is a public bool property, `DimUnselectedPreviews`, with a default of true so the improvement is visible without any wiring. Its setter stores the value, and if the overlay is open it immediately reapplies opacities, so toggling while open takes effect without waiting for the next selection change. When the switcher is closed the setter only stores the value, and the next registration picks it up. Setting the same value again returns early. `IsOpen` and the rest of the public surface stay exactly as they are, so the generated XAML type info that references `IsOpen` is unaffected.

Here are two concrete cases with three cards and the highlight on index 1. Today all three thumbnails sit at 255 and only card 1's border is cyan. With the change, thumbnails 0 and 2 are at 150 and thumbnail 1 is at 255. After pressing right, `Move(1, 0)` sets `_index` to 2 and calls `RestyleSelection`. Thumbnails 0 and 1 then go to 150 and thumbnail 2 to 255. With `DimUnselectedPreviews` set to false, every thumbnail stays at 255 in both states, which is today's behaviour.

There are a few edge cases. A thumbnail that was registered but never given a destination rect, because its area measured zero, receives only an opacity update. It stays invisible because visibility is not among the flags sent. Items beyond the grid cap have no thumb area, so `RegisterThumbnails` never registers them and the loop never reaches them. After `Dismiss`, `_thumbs` is cleared, so a later restyle or a toggle of the property touches nothing. Each update call is wrapped in a swallowing try, like the other DWM calls in the file, because the change is purely cosmetic.

A test should pin down the helper's decision. With dimming on, the selected index gives 255 and every other index gives 150. With dimming off, every index gives 255. It should also check that a highlight change while open produces exactly one bright thumbnail and that the bright one matches `_index`.

@@ -51,6 +51,10 @@
         private const uint DWM_TNP_VISIBLE = 0x00000008;
         private const uint DWM_TNP_SOURCECLIENTAREAONLY = 0x00000010;
 
+        // Preview opacity for the highlighted card and, when dimming is on, for the rest.
+        private const byte SelectedThumbOpacity = 255;
+        private const byte UnselectedThumbOpacity = 150;
+
         [DllImport("dwmapi.dll")]
         private static extern int DwmRegisterThumbnail(IntPtr dest, IntPtr src, out IntPtr thumb);
 
@@ -188,6 +192,23 @@
 
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// When true (the default), live previews of the cards that are not highlighted are
+        /// drawn at reduced opacity so the highlighted window stands out. Changing it while the
+        /// switcher is open takes effect immediately.
+        /// </summary>
+        public bool DimUnselectedPreviews
+        {
+            get => _dimUnselectedPreviews;
+            set
+            {
+                if (_dimUnselectedPreviews == value) return;
+                _dimUnselectedPreviews = value;
+                if (IsOpen) UpdateThumbnailOpacities();
+            }
+        }
+        private bool _dimUnselectedPreviews = true;
+
         public WindowSwitcherWindow()
         {
             InitializeComponent();
@@ -557,6 +578,8 @@
                 _cardEls[i].BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(
                     selected ? Windows.UI.Color.FromArgb(0xFF, 0x00, 0xE5, 0xFF) : Colors.Transparent);
             }
+            // Previews follow the highlight too. A no-op until thumbnails are registered.
+            UpdateThumbnailOpacities();
         }
 
         // ── Thumbnails ──────────────────────────────────────────────────
@@ -627,7 +650,7 @@
                     {
                         dwFlags = DWM_TNP_RECTDESTINATION | DWM_TNP_OPACITY | DWM_TNP_VISIBLE | DWM_TNP_SOURCECLIENTAREAONLY,
                         rcDestination = dest,
-                        opacity = 255,
+                        opacity = ThumbOpacityFor(i),
                         fVisible = true,
                         fSourceClientAreaOnly = true,
                     };
@@ -664,6 +687,27 @@
             return new RECT { Left = x, Top = y, Right = x + w, Bottom = y + h };
         }
 
+        private byte ThumbOpacityFor(int i) =>
+            !_dimUnselectedPreviews || i == _index ? SelectedThumbOpacity : UnselectedThumbOpacity;
+
+        private void UpdateThumbnailOpacities()
+        {
+            // _thumbs is aligned with _items (zero placeholders for failed registrations), so
+            // position i is the preview of card i. Only the opacity flag is sent, leaving the
+            // destination rect and visibility as RegisterThumbnails set them.
+            for (var i = 0; i < _thumbs.Count; i++)
+            {
+                var t = _thumbs[i];
+                if (t == IntPtr.Zero) continue;
+                var props = new DWM_THUMBNAIL_PROPERTIES
+                {
+                    dwFlags = DWM_TNP_OPACITY,
+                    opacity = ThumbOpacityFor(i),
+                };
+                try { DwmUpdateThumbnailProperties(t, ref props); } catch { }
+            }
+        }
+
         private void ClearThumbnails()
         {
             foreach (var t in _thumbs)
